Make syncing and setting the ear-to-ear phone streaming mode cheaper. Every sync and every set asks the fitting data for the memory environment, although only the 11 kHz mode and the two fixed phone modes are restricted by it. Sync also reads the adjustment's value when nothing compares it, and a set reads the taper twice for one position. These paths can run for each memory, so the waste multiplies. Work should be done only when the position needs it. Positions shown, refusals, values written and dependent adjustment resets must stay as they are.

This adjustment has two paths that can run often: the sync, which turns the stored receive mode into a displayed position, and the set, which turns a requested position into a stored value. Each holds a rule about which modes a memory environment permits, and each pays for that rule before it knows whether the rule applies. That ordering is the cause of the waste, and it is what I want to fix.

The environment comes from casting FittingMDA to IFittingMdaV1 and calling GetMemoryEnvironment with the memory index. Both paths do this unconditionally. The conditions that follow look at the result only when the position is a_11kHz, Fixed_3kHz or Fixed_11kHz. For any other position the environment is fetched and then ignored. I don't know exactly how expensive the call is, but it goes through the fitting data, so it is probably more than a field read. Either way, the result is thrown away.

Take a sync where the stored value snaps to a_5_6kHz. Today the environment is fetched, the 11 kHz test fails on its first comparison, the fixed-mode test fails on both of its comparisons, and the position stays a_5_6kHz. With the position tested first, the same input gives the same a_5_6kHz and the fitting data is never asked. A set to a_5_6kHz behaves the same way: one lookup today, none afterwards.

For a restricted mode, the lookup still has to happen. If the stored value snaps to a_11kHz and the environment is not Music, Panorama, PhoneTraining or Television, the sync replaces it with a_5_6kHz today and will still do so, after a single lookup. If the environment is Television, a_11kHz stays. A fixed mode stays only when the environment type is Telecoil, and otherwise it becomes a_5_6kHz.

The two paths share the rule but not the response, and I have to keep them apart there. Sync falls back to a_5_6kHz, while set refuses the request by putting OldPosition back into NewPosition. So the shared piece should answer only one question, whether the environment allows this position, and each caller should keep its own reaction. Folding the fallback into the shared check would be tempting, but it would turn a refused set into a clamp, which is a different result for the user.

I could instead keep the environment in a field so that repeated syncs reuse it. I decide against that because the environment of a memory can probably change while the adjustment object lives, and I would then need a reliable signal to drop the stored copy. A stale environment could show a mode that is no longer allowed, or refuse one that is. Asking only when the answer matters gives most of the gain with nothing to invalidate.

The set path also reads the taper twice. It takes Taper[e.NewPosition] at the top and again after the checks, because the position may have been put back in between. The second read is needed only in that refused case. I keep the first read where it is and move the second inside the refusal. A request for a_11kHz from a_5_6kHz in an environment that does not allow it still ends with NewPosition at a_5_6kHz and the taper's value for a_5_6kHz written. An accepted request reads the taper once and writes that value.

Dropping the first read instead, and reading once after the checks, looks neater, but it changes a corner case. If a requested restricted position has no taper entry, the first read probably throws before the refusal is considered. Without that read, the request would be quietly refused. Keeping the early read leaves that outcome alone and costs nothing extra in the usual case.

In the sync, Value is captured at the start, next to Position, but it is used only when the positions match and the parameters are not trusted. A trusted sync never compares it. I can read it directly in that comparison, after the check on trusted. Nothing before the comparison moves the adjustment's position, so the number compared is the same one. When the numbers differ, the rewrite through OnSetPositionInternally still follows.

The third spot is the reset decision made when a change enters or leaves a fixed phone mode. It reads ParentMemory.MemoryEnvironment several times and always starts with the non-acoustic stream test, even where that answer cannot matter. In Music or Panorama the reset ends up true regardless. Elsewhere it is the stream test combined with a new position other than 0. Written that way, one read of the environment is enough, and the stream test runs only outside Music and Panorama and only for a nonzero position.

Two inputs confirm that this is the same decision. Going from Fixed_3kHz to position 0 in an environment with a non-acoustic stream, other than Music or Panorama, today starts with reset true and then cancels it to false; the new form gives false without the stream test. The same move in Music gives true today, since the cancelling step is skipped there, and the new form gives true from its first comparison. This decision uses the memory's own MemoryEnvironment rather than the fitting data's, and I keep it so, because the two may not always agree.

One small difference is worth stating. If the fitting data did not support IFittingMdaV1, every sync and set would fail on the cast today, while afterwards only the restricted positions would reach it. I regard that as harmless, since the answer was never used for the others. I leave the parameter write itself unconditional. Skipping it when the stored value already matches might save more, but the write may carry effects such as marking the memory as changed, and that would need checking first.

Nothing changes for code that creates the adjustment. Several instrument builders construct it with no arguments, and that still works. The new helpers can stay private. The class description should mention that the environment matters only for three modes, and the comments beside the fallback and the refusal should cover both the 11 kHz and the fixed cases, now that each pair shares one branch.

Tests should pin both the results and the saved work. For sync and for set, each restricted mode should be tried in an allowed and a disallowed environment, checking a_5_6kHz on sync and the old position with its taper value on set. With a counting stand-in for the fitting data, an unrestricted position should cause no environment lookup in the sync's own check, and a restricted one exactly one. The reset deserves a small table over Music, Panorama, a non-acoustic environment and an acoustic one, each with the new position at 0 and at a fixed mode.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Streams the ear-to-ear receive mode for one memory. Positions are checked against the memory
     /// environment both when read from parameters and when set, so a mode the environment does not
-    /// allow is never shown or written.
+    /// allow is never shown or written. Only the 11 kHz mode and the two fixed phone modes depend on
+    /// the environment, so it is looked up for those positions alone.
     /// </summary>
     public class HIAEarToEarPhoneStreamingMode : HIAMemoryAdjustmentBase, ICrosBiCrosAdjustment
     {
@@ -48,7 +49,6 @@
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
             HIAInstrument hia = getHIAInstrument(m_parentInstrument);
-            double currentValue = Value;
             int currentPosition = Position;
 
             MemoryTypeID firmwareMemory = CommonAdjustmentFunctions.GetFirmwareMemory(ParentMemory.MemoryIndex);
@@ -57,28 +57,12 @@
             // taper entries still maps to one position.
             int positionFromParameter = Taper.FindNearestPositionForValue(valueFromParameters);
 
-            MemoryEnvironment memoryEnvironment = ((IFittingMdaV1)m_parentInstrument.FittingMDA).GetMemoryEnvironment(ParentMemory.MemoryIndex);
-
             // Let's make sure the position reflects what's allowed based on the current memory environment.
-            if (positionFromParameter == (int)E2EPhoneStreamingMode.a_11kHz
-                && memoryEnvironment != MemoryEnvironment.Music
-                && memoryEnvironment != MemoryEnvironment.Panorama
-                && memoryEnvironment != MemoryEnvironment.PhoneTraining
-                && memoryEnvironment != MemoryEnvironment.Television)
-            {
-                // The 11 kHz mode is only shown in Music, Panorama, PhoneTraining and Television
-                // memories. In every other memory it is shown as 5.6 kHz instead.
+            if (!IsAllowedByMemoryEnvironment(positionFromParameter))
+            {
+                // An 11 kHz or fixed phone mode that the environment does not allow is shown as
+                // 5.6 kHz instead.
                 positionFromParameter = (int)E2EPhoneStreamingMode.a_5_6kHz;
-            }
-            else if (positionFromParameter == (int)E2EPhoneStreamingMode.Fixed_3kHz ||
-                positionFromParameter == (int)E2EPhoneStreamingMode.Fixed_11kHz) // either of the 2 E2E phone modes
-            {
-                if (memoryEnvironment.GetMemoryEnvironmentType() != MemoryEnvironmentType.Telecoil)
-                {
-                    // The two fixed ear-to-ear phone modes are only kept in telecoil-type
-                    // environments. Anywhere else they fall back to 5.6 kHz.
-                    positionFromParameter = (int)E2EPhoneStreamingMode.a_5_6kHz;
-                }
             }
 
             if (currentPosition == positionFromParameter)
@@ -86,7 +70,7 @@
                 // Both sides sit at the same position but hold different numbers, so the parameter
                 // is rewritten from the taper value. This only happens when the parameters are not
                 // trusted.
-                if (!trusted && currentValue != valueFromParameters)
+                if (!trusted && Value != valueFromParameters)
                 {
                     // The adjustment values match, but the numerical values don't (probably because of a mic mode change)
                     this.OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(currentPosition, positionFromParameter, positionFromParameter));
@@ -133,6 +117,48 @@
             {
                 return AdjustmentType.Fitting;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the current memory environment allows a position.  Only the
+        /// 11 kHz mode and the two fixed phone modes are restricted, so the environment is
+        /// not looked up for any other position.
+        /// </summary>
+        /// <param name="position">The position to check.</param>
+        /// <returns><c>true</c> if the position may be shown and written; otherwise <c>false</c>.</returns>
+        private bool IsAllowedByMemoryEnvironment(int position)
+        {
+            if (position == (int)E2EPhoneStreamingMode.a_11kHz)
+            {
+                // The 11 kHz mode is only allowed in Music, Panorama, PhoneTraining and
+                // Television memories.
+                MemoryEnvironment memoryEnvironment = GetFittingMemoryEnvironment();
+
+                return memoryEnvironment == MemoryEnvironment.Music
+                    || memoryEnvironment == MemoryEnvironment.Panorama
+                    || memoryEnvironment == MemoryEnvironment.PhoneTraining
+                    || memoryEnvironment == MemoryEnvironment.Television;
+            }
+
+            if (position == (int)E2EPhoneStreamingMode.Fixed_3kHz ||
+                position == (int)E2EPhoneStreamingMode.Fixed_11kHz) // either of the 2 E2E phone modes
+            {
+                // The two fixed ear-to-ear phone modes are only allowed in telecoil-type
+                // environments.
+                return GetFittingMemoryEnvironment().GetMemoryEnvironmentType() == MemoryEnvironmentType.Telecoil;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the environment of the parent memory in the fitting data.  The result is
+        /// not kept, because the environment can change between two calls.
+        /// </summary>
+        /// <returns>The memory environment.</returns>
+        private MemoryEnvironment GetFittingMemoryEnvironment()
+        {
+            return ((IFittingMdaV1)m_parentInstrument.FittingMDA).GetMemoryEnvironment(ParentMemory.MemoryIndex);
         }
 
         /// <summary>
@@ -149,32 +175,19 @@
             HIAInstrument hia = getHIAInstrument(ParentMemory.ParentInstrument);
             MemoryTypeID firmwareMemory = CommonAdjustmentFunctions.GetFirmwareMemory(ParentMemory.MemoryIndex);
             double valueToSet = Taper[e.NewPosition];
-            MemoryEnvironment memoryEnvironment = ((IFittingMdaV1)m_parentInstrument.FittingMDA).GetMemoryEnvironment(ParentMemory.MemoryIndex);
 
             // Make sure that the value is sensible for the instrument's current memory env.
-            // Music also allows 11Khz
-            if (e.NewPosition == (int)E2EPhoneStreamingMode.a_11kHz
-                && memoryEnvironment != MemoryEnvironment.Music
-				&& memoryEnvironment != MemoryEnvironment.Panorama
-                && memoryEnvironment != MemoryEnvironment.PhoneTraining
-                && memoryEnvironment != MemoryEnvironment.Television)
-            {
-                // A disallowed 11 kHz request is refused by keeping the old position. Nothing is
-                // clamped to 5.6 kHz here, unlike in the sync path.
+            if (!IsAllowedByMemoryEnvironment(e.NewPosition))
+            {
+                // A disallowed 11 kHz or fixed phone mode request is refused by keeping the old
+                // position. Nothing is clamped to 5.6 kHz here, unlike in the sync path.
                 e.NewPosition = e.OldPosition;
-            }
-            else if (e.NewPosition == (int)E2EPhoneStreamingMode.Fixed_3kHz ||
-                e.NewPosition == (int)E2EPhoneStreamingMode.Fixed_11kHz) // either of the 2 E2E phone modes
-            {
-                if (memoryEnvironment.GetMemoryEnvironmentType() != MemoryEnvironmentType.Telecoil)
-                {
-                    e.NewPosition = e.OldPosition;
-                }
-            }
-
-            // The value is read again because NewPosition may have been reverted above. The value
-            // written must match the position that is kept.
-            valueToSet = Taper[e.NewPosition];
+
+                // The value is only read again here, because the value written must match the
+                // position that is kept.
+                valueToSet = Taper[e.NewPosition];
+            }
+
             hia.SetParamValue(firmwareMemory, ParamIdentifier.EarToEarReceiveStreamMode, valueToSet);
             CalculateAndSetPerformanceString(e.NewPosition);
         }
@@ -198,16 +211,12 @@
                 e.OldPosition == (int)E2EPhoneStreamingMode.Fixed_11kHz)
             {
                 // Disable/Delay/Retune the Autocoil & Telecoil adjustments as needed
-                bool reset = ParentMemory.MemoryEnvironment.IsReceiveStreamFromNonAcousticEnvironment() ||
-                    ParentMemory.MemoryEnvironment == MemoryEnvironment.Music ||
-					ParentMemory.MemoryEnvironment == MemoryEnvironment.Panorama;
-                // In Music and Panorama the reset stays true even at position 0. In other
-                // environments, position 0 cancels the reset.
-                if (ParentMemory.MemoryEnvironment != MemoryEnvironment.Music &&
-					ParentMemory.MemoryEnvironment != MemoryEnvironment.Panorama)
-                {
-                    reset &= e.NewPosition != 0;
-                }
+                MemoryEnvironment memoryEnvironment = ParentMemory.MemoryEnvironment;
+                // In Music and Panorama the reset is always true, even at position 0. In other
+                // environments it takes a non-acoustic receive stream and a position other than 0.
+                bool reset = memoryEnvironment == MemoryEnvironment.Music ||
+                    memoryEnvironment == MemoryEnvironment.Panorama ||
+                    (e.NewPosition != 0 && memoryEnvironment.IsReceiveStreamFromNonAcousticEnvironment());
 
                 CommonAdjustmentFunctions.SetDependentAdjustmentsForAutocoilTelecoil(ParentMemory, reset);
 
